When a new driver and vehicle are registered for a collaborator, the form writes two values the user never sees. The vehicle's plate is saved as the collaborator's name, and the driver's mail is saved as the collaborator's mail. The user should be able to see both before accepting and type the real ones, because a name stored as a plate has to be corrected later. Accepting without touching them must save the same values as today. The plate may not be left blank, but the mail may, since a collaborator can have none.

The form creates a driver and a vehicle for one collaborator, and two of the values it saves never appear on screen. In Aceptar the driver gets con.E_MAIL = MailColaborador and the vehicle gets vcl.MATRICULA = NombreColaborador. The comment above the second assignment admits the cause: no plate is entered on this form, so the name stands in for it.

For the mail this is often a fair guess, because a collaborator who drives their own vehicle probably uses one mailbox. For the plate it is almost never right. A plate identifies a vehicle and the collaborator's name does not, so most records created here start out with a plate someone has to replace afterwards.

Take a collaborator named COLABORADOR UNO whose vehicle carries the plate 1234 BCD. Under the present lines the saved MATRICULA is COLABORADOR UNO, and DESCRIPCION holds the same text. The user has nowhere to put 1234 BCD. With the new lines the plate box opens showing COLABORADOR UNO, the user overwrites it, and MATRICULA is saved as 1234 BCD while DESCRIPCION is still COLABORADOR UNO.

I add two editable boxes, TxtMatricula and TxtMailConductor, and have LoadDatos fill them with exactly what is saved today: the name in the first and the mail in the second. Aceptar then reads the boxes instead of the stored fields. Somebody who accepts straight away gets the same two values as before, and somebody who knows better can correct them on the spot.

The alternative I consider is leaving the plate box empty and falling back to the name when nothing is typed. That also keeps the old outcome, but it hides the substitution again, and the hidden substitution is the very problem. A prefilled box shows the user what is about to be stored. The form already works this way for the codes and descriptions, which LoadDatos fills in before the user does anything.

Another route is to let the caller pass a plate to the constructor. Frm_Proveedor opens this form in two places, each time with a code, TxtRazonSocial.Text and TxtMail.Text, followed by ShowDialog. Neither call carries a plate, so a new parameter would only move the question elsewhere. The constructor keeps its three parameters, and both calls go on compiling and behaving as they do.

A blank plate needs a decision because the box can now be cleared. I add TxtMatricula.Name to the list of names given to ValidarForm, next to the vehicle's code and description. The comment there says Aceptar stops when that check returns false, and it probably rejects empty boxes, as its use for the code boxes suggests. This puts no new obstacle before someone who changes nothing: the plate starts out as the same name that fills TxtDesVehiculo, and that box is already on the list.

The mail is different, and I leave it off the list on purpose. A collaborator with no mail passes an empty string today, and that empty string goes into E_MAIL. Requiring the box would suddenly block those registrations. With the new lines the box opens empty, and accepting saves the same empty string. Clearing a mail that was filled in also saves an empty one, which is a reasonable way to say that the driver has none.

I do not trim or reformat either text, or check the mail's shape. The collaborator's values are stored as they arrive today, and altering them could change what an untouched form saves. I also set no maximum length, because the width of the plate column still has to be checked and a cap chosen by guesswork could cut a long name that is accepted now. A plate longer than the column allows is the one thing I would try by hand.

For the layout I use width rather than height. ClientSize goes from 514 by 109 to 790 by 109, and the new boxes sit in the added space on the right with their captions to their left, one beside the vehicle's data and one beside the driver's. Each value stays with the record it belongs to, and no existing control has to move. The boxes begin at 560 and are 218 wide, so they end at 778 and leave a margin of 12.

The tab order matters because the boxes move on with Enter. TxtCodConductor has TabIndex 3, so I give the plate 2 and the driver's mail 4. The plate is reached before the driver's code and the mail straight after it, which matches reading the vehicle row first and then the driver row. Both boxes copy the white background and orange focus border of the code boxes, so they look editable.

The two captions use the keys tMatricula and tEmail as both Tag and Text, the same convention the form's own title follows with tNuevoVehiculoColaborador. The constructor applies the focus style right after the controls are created, so the new boxes should receive it without further work. Whether the two keys already exist in the translations still has to be checked. If one is missing, the caption probably shows the raw key, which is untidy but does not affect saving.

Several comments stop being true and need mending along with the code. The header speaks of four validated boxes, and the comment before the validation list says four as well. The constructor's note says the stored values go into the description boxes and the inserted records, while the mail now reaches the driver only through its box. The remark beside the plate has to speak only of the description, which still takes the name.

A test should pin down the unchanged path first: open with a name and a mail, accept at once, and find the name in MATRICULA and the mail in E_MAIL. Next, change both boxes and expect the typed values in the two records, with NOMBRE and DESCRIPCION still holding the collaborator's name. Finally, open with an empty mail and expect the registration to go through, then clear the plate and expect Aceptar to stop before anything is saved.

@@ -1,8 +1,10 @@
 /*
  * Registers a new driver and a new vehicle for one collaborator inside a single SQL transaction.
  * The constructor stores the collaborator's code, name and mail, which later fill both records. On
- * load, the form proposes codes and copies the name into both description boxes. Accepting
- * validates the four boxes and rejects codes that already exist. It then inserts the driver and
+ * load, the form proposes codes and copies the name into both description boxes. It also proposes
+ * the name as the vehicle's plate and the collaborator's mail as the driver's mail, and the user
+ * can change both. Accepting validates every box except the mail, which may be empty, and rejects
+ * codes that already exist. It then inserts the driver and
  * the vehicle with one transaction, committing and closing only when both inserts report one
  * affected row.
  */
@@ -51,6 +53,10 @@
         private Uc_TextBox TxtDesVehiculo;
         private LabelControl labelControl1;
         private Uc_TextBox TxtCodVehiculo;
+        private LabelControl labelControl2;
+        private Uc_TextBox TxtMatricula;
+        private LabelControl labelControl3;
+        private Uc_TextBox TxtMailConductor;
         private SimpleButton BtAceptar;
         private SimpleButton BtCancelar;
         private IContainer components = null;
@@ -69,8 +75,9 @@
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
 
-            // These values are kept for Load and Accept, which put them into both description
-            // boxes and into the inserted driver and vehicle.
+            // These values are kept for Load and Accept. Load puts the name into the description
+            // and plate boxes and the mail into the driver's mail box; Accept puts the code and
+            // the name into the inserted driver and vehicle.
             this.CodColaborador = CodColaborador;
             this.NombreColaborador = NombreColaborador;
             this.MailColaborador = MailColaborador;
@@ -125,6 +132,11 @@
 
             TxtDesConductor.Text = NombreColaborador;
             TxtDesVehiculo.Text = NombreColaborador;
+
+            // The plate and the driver's mail are only proposals: both boxes stay editable, and
+            // Accept saves whatever they hold at that moment.
+            TxtMatricula.Text = NombreColaborador;
+            TxtMailConductor.Text = MailColaborador;
         }
 
         /// <summary>
@@ -133,12 +145,14 @@
         private void Aceptar()
         {
 
-            // The names of the four boxes are passed to ValidarForm, and Accept stops when it
-            // returns false.
+            // The names of the five required boxes are passed to ValidarForm, and Accept stops
+            // when it returns false. The driver's mail is left out because a collaborator may
+            // have none.
             List<string> parametros = new List<string>();
 
             parametros.Add(TxtCodVehiculo.Name);
             parametros.Add(TxtDesVehiculo.Name);
+            parametros.Add(TxtMatricula.Name);
             parametros.Add(TxtCodConductor.Name.ToString());
             parametros.Add(TxtDesConductor.Name.ToString());
 
@@ -177,7 +191,8 @@
 
             con.COD_PROVEEDOR = CodColaborador;
             con.COD_CONDUCTOR = codConductor;
-            con.E_MAIL = MailColaborador;
+            // The box starts with the collaborator's mail, and it may have been changed or cleared.
+            con.E_MAIL = TxtMailConductor.Text;
             con.TIPO = "C";
             con.NOMBRE = NombreColaborador;
             con.COD_CONDUCTOR_TIPO = 1;
@@ -201,9 +216,9 @@
             vcl.TIPO = "C";
             vcl.COD_PROVEEDOR = CodColaborador;
             vcl.COD_CONDUCTOR = codConductor;
-            // The vehicle has no plate or description entered on this form, so both fields take
-            // the collaborator's name.
-            vcl.MATRICULA = NombreColaborador;
+            // The plate comes from its box, which starts with the collaborator's name. The
+            // description cannot be typed on this form, so it always takes that name.
+            vcl.MATRICULA = TxtMatricula.Text;
             vcl.ESTADO = "A";
             vcl.DESCRIPCION = NombreColaborador;
             vcl.TRANS = trans;
@@ -255,6 +270,12 @@
             TxtCodVehiculo = new Uc_TextBox();
             TxtDesConductor = new Uc_TextBox();
             TxtCodConductor = new Uc_TextBox();
+            labelControl2 = new LabelControl();
+            labelControl3 = new LabelControl();
+            TxtMatricula = new Uc_TextBox();
+            TxtMailConductor = new Uc_TextBox();
+            ((ISupportInitialize)TxtMatricula.Properties).BeginInit();
+            ((ISupportInitialize)TxtMailConductor.Properties).BeginInit();
             ((ISupportInitialize)TxtDesVehiculo.Properties).BeginInit();
             ((ISupportInitialize)TxtCodVehiculo.Properties).BeginInit();
             ((ISupportInitialize)TxtDesConductor.Properties).BeginInit();
@@ -371,11 +392,57 @@
             TxtCodConductor.Size = new Size(83, 20);
             TxtCodConductor.TabIndex = 3;
             //
+            // labelControl2
+            //
+            labelControl2.Location = new Point(484, 15);
+            labelControl2.Name = "labelControl2";
+            labelControl2.Size = new Size(49, 13);
+            labelControl2.TabIndex = 516;
+            labelControl2.Tag = "tMatricula";
+            labelControl2.Text = "tMatricula";
+            //
+            // labelControl3
+            //
+            labelControl3.Location = new Point(484, 41);
+            labelControl3.Name = "labelControl3";
+            labelControl3.Size = new Size(28, 13);
+            labelControl3.TabIndex = 517;
+            labelControl3.Tag = "tEmail";
+            labelControl3.Text = "tEmail";
+            //
+            // TxtMatricula
+            //
+            TxtMatricula.Activar = true;
+            TxtMatricula.EnterMoveNextControl = true;
+            TxtMatricula.Location = new Point(560, 12);
+            TxtMatricula.Name = "TxtMatricula";
+            TxtMatricula.Properties.AllowFocused = false;
+            TxtMatricula.Properties.Appearance.BackColor = Color.White;
+            TxtMatricula.Properties.Appearance.Options.UseBackColor = true;
+            TxtMatricula.Properties.AppearanceFocused.BorderColor = Color.Orange;
+            TxtMatricula.Properties.AppearanceFocused.Options.UseBorderColor = true;
+            TxtMatricula.Size = new Size(218, 20);
+            TxtMatricula.TabIndex = 2;
+            //
+            // TxtMailConductor
+            //
+            TxtMailConductor.Activar = true;
+            TxtMailConductor.EnterMoveNextControl = true;
+            TxtMailConductor.Location = new Point(560, 38);
+            TxtMailConductor.Name = "TxtMailConductor";
+            TxtMailConductor.Properties.AllowFocused = false;
+            TxtMailConductor.Properties.Appearance.BackColor = Color.White;
+            TxtMailConductor.Properties.Appearance.Options.UseBackColor = true;
+            TxtMailConductor.Properties.AppearanceFocused.BorderColor = Color.Orange;
+            TxtMailConductor.Properties.AppearanceFocused.Options.UseBorderColor = true;
+            TxtMailConductor.Size = new Size(218, 20);
+            TxtMailConductor.TabIndex = 4;
+            //
             // Frm_NuevoColaborador_AltaVehiculoYConductor
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(514, 109);
+            ClientSize = new Size(790, 109);
             Controls.Add(BtAceptar);
             Controls.Add(BtCancelar);
             Controls.Add(TxtDesVehiculo);
@@ -384,11 +451,17 @@
             Controls.Add(TxtDesConductor);
             Controls.Add(labelControl29);
             Controls.Add(TxtCodConductor);
+            Controls.Add(labelControl2);
+            Controls.Add(TxtMatricula);
+            Controls.Add(labelControl3);
+            Controls.Add(TxtMailConductor);
             Name = "Frm_NuevoColaborador_AltaVehiculoYConductor";
             StartPosition = FormStartPosition.CenterScreen;
             Tag = "tNuevoVehiculoColaborador";
             Text = "tNuevoVehiculoColaborador";
             Load += new EventHandler(Frm_NuevoColaborador_AltaVehiculoYConductor_Load);
+            ((ISupportInitialize)TxtMatricula.Properties).EndInit();
+            ((ISupportInitialize)TxtMailConductor.Properties).EndInit();
             ((ISupportInitialize)TxtDesVehiculo.Properties).EndInit();
             ((ISupportInitialize)TxtCodVehiculo.Properties).EndInit();
             ((ISupportInitialize)TxtDesConductor.Properties).EndInit();
